The status list dialog loses the whole feed when a single entry has a publication date it cannot read. RSS allows dates that end in a zone name such as EST or PDT, and these are among the dates it fails on, so a valid feed can leave the user with no entries at all. Dates with these zone names should be understood and compared at the correct moment in time. If an entry's date still makes no sense, only that entry should be left out, with a trace message, and all the others should appear, newest first as before.

The loop over the feed items takes the text of each `pubDate` element and passes it to `DateTime.Parse`. That call throws a `FormatException` for any text it does not recognise, and nothing inside the loop catches it. The assignment to `StatusList.ItemsSource` comes after the loop, so one bad date means it is never reached. Entries that were already read successfully are lost together with the bad one.

This matters more than it would for sloppy feeds alone, because the unreadable text can be perfectly valid. RSS takes its dates from RFC 822, which allows the zone to be written as UT, GMT, or one of the North American names: EST, EDT, CST, CDT, MST, MDT, PST and PDT. `DateTime` knows GMT and numeric offsets, but not those other names. A publisher who writes EST does nothing wrong and still empties the list.

Take a feed with two entries, dated "Mon, 07 Sep 2009 10:00:00 GMT" and "Mon, 07 Sep 2009 10:00:00 EST". Today the first parses, the second throws, and neither is shown. With the change, the trailing EST becomes -05:00 before parsing, so the second entry is understood as 15:00 UTC, converted to local time. It sorts above the first, which stands for 10:00 UTC, and both appear.

The smallest remedy would be to swap in `DateTime.TryParse` and skip whatever fails. I don't want to stop there, since it would silently drop valid entries merely because of how their zone is spelled, and a missing announcement is harder to notice than an empty window. So I translate the zone names first and keep skipping for text that is truly unreadable. Simply cutting the zone name off would also parse, but the time would then be taken as local and the comparison with `LastReadDate` could be wrong by several hours.

An entry without a `pubDate` is already passed over with `continue`, so leaving out one whose date cannot be read follows the rule the loop has. An example is "Tue, 07 Sep 2009 10:00:00 GMT": that day was a Monday, and the parser rejects the contradiction. Today it throws; afterwards it costs only its own entry. I write the offending text to the trace, because otherwise nobody could tell why an entry is absent.

The sort has the same weakness, as it parses the `pubDate` text of every node a second time. If only the loop learned about zone names, the sort would still throw on EST. I therefore keep the date next to its node in `nodeList` and order by that stored value. After sorting I select the nodes back out, so `ItemsSource` still receives a list of `XmlNode` objects and whatever binds to them has the same items to work with. `OrderByDescending` is stable, so entries with equal dates stay in feed order.

The zone lookup only considers the text after the last space, once surrounding whitespace is trimmed. A date ending in GMT or a numeric offset finds no match there and goes to the parser otherwise untouched. Empty text also finds no match, fails to parse, and is skipped. I leave the culture alone: the present call uses the current one and `TryParse` without a provider does too, so dates that are readable now keep their meaning.

A test should pin down a mixed feed: one GMT date, one EST date and one piece of nonsense such as "soon". It should expect two entries, with the EST one first if both carry the same clock time. A second case should check a summer name, for instance that 10:00 PDT equals 17:00 UTC, since swapping standard and daylight offsets is the easiest mistake to make in the table. Both should compare in universal time, so that the result does not depend on the machine's zone.

@@ -28,6 +28,23 @@
 
 		#endregion CheckStatus DependenyProperty
 
+		/// <summary>
+		/// Offsets of the time zone names in RSS dates that DateTime does not know.
+		/// </summary>
+		private static readonly Dictionary<string, string> zoneOffsets =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "UT", "+00:00" },
+				{ "EST", "-05:00" },
+				{ "EDT", "-04:00" },
+				{ "CST", "-06:00" },
+				{ "CDT", "-05:00" },
+				{ "MST", "-07:00" },
+				{ "MDT", "-06:00" },
+				{ "PST", "-08:00" },
+				{ "PDT", "-07:00" }
+			};
+
 		private bool hasCheckedStatusList;
 
 		/// <summary>
@@ -151,14 +168,19 @@
 					doc.XmlResolver = null;
 					doc.Load(reader);
 					var xmlNodeList = doc.SelectNodes("/rss/channel/item");
-					var nodeList = new List<XmlNode>();
+					var nodeList = new List<KeyValuePair<DateTime, XmlNode>>();
 					if (xmlNodeList == null) return;
 					foreach (XmlNode node in xmlNodeList)
 					{
 						var nodePubDate = node.SelectSingleNode("pubDate");
 
 						if (nodePubDate == null) continue;
-						var pubDate = DateTime.Parse(nodePubDate.InnerText);
+						DateTime pubDate;
+						if (!TryReadPubDate(nodePubDate.InnerText, out pubDate))
+						{
+							Trace.WriteLine(string.Format("Skipped status item with unreadable date '{0}'", nodePubDate.InnerText));
+							continue;
+						}
 						var attributeNew = doc.CreateAttribute("isNew");
 						var attributeNewTextColor = doc.CreateAttribute("textColor");
 						if (pubDate > LastReadDate)
@@ -177,9 +199,9 @@
 							node.Attributes.Append(attributeNew);
 							node.Attributes.Append(attributeNewTextColor);
 						}
-						nodeList.Add(node);
+						nodeList.Add(new KeyValuePair<DateTime, XmlNode>(pubDate, node));
 					}
-					var sortedList = nodeList.OrderByDescending(node => DateTime.Parse(node.SelectSingleNode("pubDate").InnerText)).ToList();
+					var sortedList = nodeList.OrderByDescending(item => item.Key).Select(item => item.Value).ToList();
 					StatusList.ItemsSource = sortedList;
 				}
 			}
@@ -187,6 +209,24 @@
 			{
 				Trace.WriteLine(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the publication date of a status item.
+		/// </summary>
+		/// <param name="text">The text of the pubDate element.</param>
+		/// <param name="pubDate">The publication date.</param>
+		/// <returns><c>true</c> if the date could be read; otherwise, <c>false</c>.</returns>
+		private static bool TryReadPubDate(string text, out DateTime pubDate)
+		{
+			text = text.Trim();
+
+			var zoneStart = text.LastIndexOf(' ') + 1;
+			string offset;
+			if (zoneOffsets.TryGetValue(text.Substring(zoneStart), out offset))
+				text = text.Substring(0, zoneStart) + offset;
+
+			return DateTime.TryParse(text, out pubDate);
 		}
 
 		/// <summary>
